In the season change particle circle's constructor, every season branch registers its renderer first and only then sets the circle lifespan and leaf count, each through its own repeated cast of the shared renderer field. The casts say nothing useful, hide the two numbers that matter, and make it look as if the render master is meant to receive a half-configured component. Please make each branch state its renderer's settings plainly as part of creating it, so it is complete before registration. All five seasons must keep their current sprites, values and appearance, and callers must not need to change.

The constructor picks a branch by comparing sType with "summer", "spring", "winter", "fall" and "mixed". Every branch ends in the same way: it assigns a new ParticleRenderComponent to xRenderComponent, passes that field to RegisterAboveSorted, and then goes back through the field twice, with an "as" cast each time, to set iCircleLifespan to 25 and iLeavesPerCircle to 115. That makes ten casts in one constructor, all to a type that was spelled out two or three lines earlier.

The cause is simply where the component is stored. The field is probably declared with the base RenderComponent type, so once the new object goes into it the compiler no longer knows it has iCircleLifespan or iLeavesPerCircle. The object is known exactly at the point of creation, and that knowledge is thrown away and then recovered by casting. An "as" cast also suggests that the type might be something else and the result might be null, which cannot happen here.

The second awkward thing is the order. RegisterAboveSorted receives a component that still holds whatever defaults its class gives those two fields, and the real values arrive afterwards. The existing comment has to explain that away by saying that Render reads the fields every frame, so late assignment still works. A comment that defends the statement order is a fair sign that the order itself should be the natural one.

An object initializer deals with both points. I write the constructor call as it stands and follow it with a brace block naming iCircleLifespan and iLeavesPerCircle. The members are resolved against ParticleRenderComponent, so no cast is needed, and the assignment to xRenderComponent happens only after both values are in place. Registration then follows as the last statement of the branch, with the same argument as today. Nothing has to be imported, since this is plain C# syntax and the two fields are already being set from this same constructor.

I considered a typed local variable that is configured and then stored in the field. It would get rid of the casts, but it costs an extra name and an extra assignment in each branch, and it still allows someone to register before configuring. Passing the two numbers to the component's constructor is less attractive, because that call already takes a variable number of animations after the origin, and two bare integers in front of them would read worse than named fields. Changing the class defaults to 25 and 115 would be shorter still, but it could alter any other code that creates the component, which I would have to check first.

I also thought about one helper that creates, configures and registers for every season. It would remove more repetition, but it fixes the idea that all seasons share the same numbers. At present each branch carries its own pair, so someone can tune snow without touching leaves. I keep that freedom and leave the repeated values alone, because the task is about how the settings are expressed and not about where they are shared.

Take "winter" as an example. Today the component is built from xAnimationA and xAnimationB, registered with its default lifespan and leaf count, and then given 25 and 115. With the initializer it already holds 25 and 115 when RegisterAboveSorted is called. When the constructor returns, the state is the same in both cases: two snow animations, lifespan 25 and 115 leaves, which still gives the 57 particles per sprite that the branch comment mentions. For "mixed" the five animations go in the same order, and 115 over five is still 23 each.

An input that matches nothing behaves as before too. "Winter" with a capital letter fails every exact comparison, so no branch runs, and neither version creates or registers a component. The only difference anyone could observe is within a matching branch, where the registration call sees finished values instead of defaults. That would matter only if RegisterAboveSorted looked at those two fields, which is unlikely for a general registration method but quick to confirm.

The callers need no attention. SeasonChangeBagman passes its sSeason value with a source position, and WinterElderBattleBagman passes "winter" with a point 40 above the fae; the signature and the accepted strings stay as they are. The comment at the top of the constructor does have to change, because its account of setting the values after registering becomes false. I reword it to give the new order and keep its remark about separate, case-sensitive checks.

A test should construct the effect once for each of the five strings and check that the component is registered exactly once, with lifespan 25 and 115 leaves, ideally capturing those values at the moment of registration, since that is the part that improves. An unknown string should register nothing. Because the constructor reaches through Program.game and loads textures, such a test probably needs a running game, so triggering each season and watching the circle is a realistic fallback.

@@ -148,51 +148,51 @@
         public Effect_SeasonChangeParticleCircle(string sType, Vector2 v2Origin)
         {
             // Each branch is a separate exact, case-sensitive string check. Each one builds its
-            // animations, creates and registers the renderer, then sets lifespan 25 and 115
-            // leaves. Render reads these fields every frame, so setting them after registering
-            // still takes effect.
+            // animations, creates the renderer with lifespan 25 and 115 leaves, and registers it
+            // last, so the render master is handed a component that is already configured.
             if (sType == "summer")
             {
                 Animation xAnimation = new Animation(0, 0, CAS.RegionContent.Load<Texture2D>("Sprites/NPC/Santa Fae/Navi/Particle Leaf/Rolling"), new Vector2(5, 5), 4, 5, 11, 10, 0, 0, 18, Animation.LoopSettings.Looping, Animation.CancelOptions.UseAnimationDefault, true, true, new AnimationInstruction[0]);
-                xRenderComponent = new ParticleRenderComponent(v2Origin, xAnimation);
-                Program.game.xRenderMaster.RegisterAboveSorted(xRenderComponent);
-
-                (xRenderComponent as ParticleRenderComponent).iCircleLifespan = 25;
-                (xRenderComponent as ParticleRenderComponent).iLeavesPerCircle = 115;
-
+                xRenderComponent = new ParticleRenderComponent(v2Origin, xAnimation)
+                {
+                    iCircleLifespan = 25,
+                    iLeavesPerCircle = 115
+                };
+                Program.game.xRenderMaster.RegisterAboveSorted(xRenderComponent);
             }
             if (sType == "spring")
             {
                 Animation xAnimation = new Animation(0, 0, CAS.RegionContent.Load<Texture2D>("Sprites/NPC/Santa Fae/Navi/Particle Leaf/Rolling"), new Vector2(5, 5), 4, 5, 11, 10, 0, 0, 18, Animation.LoopSettings.Looping, Animation.CancelOptions.UseAnimationDefault, true, true, new AnimationInstruction[0]);
-                xRenderComponent = new ParticleRenderComponent(v2Origin, xAnimation);
-                Program.game.xRenderMaster.RegisterAboveSorted(xRenderComponent);
-
-                (xRenderComponent as ParticleRenderComponent).iCircleLifespan = 25;
-                (xRenderComponent as ParticleRenderComponent).iLeavesPerCircle = 115;
+                xRenderComponent = new ParticleRenderComponent(v2Origin, xAnimation)
+                {
+                    iCircleLifespan = 25,
+                    iLeavesPerCircle = 115
+                };
+                Program.game.xRenderMaster.RegisterAboveSorted(xRenderComponent);
             }
             // Winter has two snow sprites, so each draws 57 particles in alternating slots.
             if (sType == "winter")
             {
                 Animation xAnimationA = new Animation(0, 1, CAS.RegionContent.Load<Texture2D>("Sprites/Monster/Winterland/Yeti/Freeze/SnowA"), new Vector2(5, 5), 4, 1, 11, 11, 0, 0, 10, Animation.LoopSettings.Looping, Animation.CancelOptions.UseAnimationDefault, true, true, new AnimationInstruction[0]);
                 Animation xAnimationB = new Animation(0, 1, CAS.RegionContent.Load<Texture2D>("Sprites/Monster/Winterland/Yeti/Freeze/SnowB"), new Vector2(5, 5), 4, 1, 11, 11, 0, 0, 10, Animation.LoopSettings.Looping, Animation.CancelOptions.UseAnimationDefault, true, true, new AnimationInstruction[0]);
-                xRenderComponent = new ParticleRenderComponent(v2Origin, xAnimationA, xAnimationB);
-                Program.game.xRenderMaster.RegisterAboveSorted(xRenderComponent);
-
-                (xRenderComponent as ParticleRenderComponent).iCircleLifespan = 25;
-                (xRenderComponent as ParticleRenderComponent).iLeavesPerCircle = 115;
-
+                xRenderComponent = new ParticleRenderComponent(v2Origin, xAnimationA, xAnimationB)
+                {
+                    iCircleLifespan = 25,
+                    iLeavesPerCircle = 115
+                };
+                Program.game.xRenderMaster.RegisterAboveSorted(xRenderComponent);
             }
             if (sType == "fall")
             {
                 Animation xAnimationA = new Animation(0, 0, CAS.RegionContent.Load<Texture2D>("Effects/Particle Effects/RollingLeaf/Orange"), new Vector2(5, 5), 4, 5, 11, 10, 0, 0, 18, Animation.LoopSettings.Looping, Animation.CancelOptions.UseAnimationDefault, true, true, new AnimationInstruction[0]);
                 Animation xAnimationB = new Animation(0, 0, CAS.RegionContent.Load<Texture2D>("Effects/Particle Effects/RollingLeaf/Red"), new Vector2(5, 5), 4, 5, 11, 10, 0, 0, 18, Animation.LoopSettings.Looping, Animation.CancelOptions.UseAnimationDefault, true, true, new AnimationInstruction[0]);
                 Animation xAnimationC = new Animation(0, 0, CAS.RegionContent.Load<Texture2D>("Effects/Particle Effects/RollingLeaf/Yellow"), new Vector2(5, 5), 4, 5, 11, 10, 0, 0, 18, Animation.LoopSettings.Looping, Animation.CancelOptions.UseAnimationDefault, true, true, new AnimationInstruction[0]);
-                xRenderComponent = new ParticleRenderComponent(v2Origin, xAnimationA, xAnimationB, xAnimationC);
-                Program.game.xRenderMaster.RegisterAboveSorted(xRenderComponent);
-
-                (xRenderComponent as ParticleRenderComponent).iCircleLifespan = 25;
-                (xRenderComponent as ParticleRenderComponent).iLeavesPerCircle = 115;
-
+                xRenderComponent = new ParticleRenderComponent(v2Origin, xAnimationA, xAnimationB, xAnimationC)
+                {
+                    iCircleLifespan = 25,
+                    iLeavesPerCircle = 115
+                };
+                Program.game.xRenderMaster.RegisterAboveSorted(xRenderComponent);
             }
             // Mixed combines five types, two leaf colours, two snow sprites and the rolling leaf,
             // so each draws 23 particles.
@@ -203,12 +203,12 @@
                 Animation xSnowA = new Animation(0, 1, CAS.RegionContent.Load<Texture2D>("Sprites/Monster/Winterland/Yeti/Freeze/SnowA"), new Vector2(5, 5), 4, 1, 11, 11, 0, 0, 10, Animation.LoopSettings.Looping, Animation.CancelOptions.UseAnimationDefault, true, true, new AnimationInstruction[0]);
                 Animation xSnowB = new Animation(0, 1, CAS.RegionContent.Load<Texture2D>("Sprites/Monster/Winterland/Yeti/Freeze/SnowB"), new Vector2(5, 5), 4, 1, 11, 11, 0, 0, 10, Animation.LoopSettings.Looping, Animation.CancelOptions.UseAnimationDefault, true, true, new AnimationInstruction[0]);
                 Animation xAnimationG = new Animation(0, 0, CAS.RegionContent.Load<Texture2D>("Sprites/NPC/Santa Fae/Navi/Particle Leaf/Rolling"), new Vector2(5, 5), 4, 5, 11, 10, 0, 0, 18, Animation.LoopSettings.Looping, Animation.CancelOptions.UseAnimationDefault, true, true, new AnimationInstruction[0]);
-                xRenderComponent = new ParticleRenderComponent(v2Origin, xAnimationA, xAnimationB, xSnowA, xSnowB, xAnimationG);
-                Program.game.xRenderMaster.RegisterAboveSorted(xRenderComponent);
-
-                (xRenderComponent as ParticleRenderComponent).iCircleLifespan = 25;
-                (xRenderComponent as ParticleRenderComponent).iLeavesPerCircle = 115;
-
+                xRenderComponent = new ParticleRenderComponent(v2Origin, xAnimationA, xAnimationB, xSnowA, xSnowB, xAnimationG)
+                {
+                    iCircleLifespan = 25,
+                    iLeavesPerCircle = 115
+                };
+                Program.game.xRenderMaster.RegisterAboveSorted(xRenderComponent);
             }
         }
         public float fFadeOutAtRadius = 1000.0f;
